The socket and disposed-object exceptions cannot be passed through .NET serialization, for example when one is thrown across an application domain boundary. Neither type is declared as serializable. Even when a restore does run, the socket exception comes back with an error code of 0, and the disposed-object exception demands an object name that it never saved. Please make both types survive a serialize and restore with their error code and object name intact, so that a handler on the far side can still tell what failed. Socket exception data without a saved code must still restore with 0.

Both exception types carry one piece of information beyond what any exception has: the socket type holds `m_ErrorCode`, and the disposed-object type holds `m_ObjectName`. Each also has a protected constructor taking `SerializationInfo` and `StreamingContext`, so the restoring half of the serialization pattern is in place. The saving half is not. I want to supply that half, because an exception that loses its error code or object name in transit has lost the reason it has its own type.

The first obstacle is the class declarations. Neither carries `[Serializable]`, and that attribute is not inherited, so whatever the base classes declare does not help. A runtime formatter that meets an unmarked type refuses it with a `SerializationException`. When one of these crosses an application domain boundary, the handler on the other side therefore sees a complaint about serialization instead of the socket failure or the disposed object. Both declarations need the attribute.

The attribute alone is not enough, because the two restoring constructors are wrong in different ways. In the socket type the constructor body is empty: it hands `info` and `context` to the base and never touches `m_ErrorCode`. The field keeps the default for an `int`, so `ErrorCode` returns 0. That is a quiet failure, and a misleading one, since 0 is the code Windows uses for success.

The disposed-object type fails loudly instead. Its constructor calls `info.GetString("ObjectName")`, which throws when there is no such entry, and the class does nothing to write one. `System.Exception` stores its own message, stack trace and similar state, but knows nothing of an object name. Unless a base class in the SDK happens to write that entry, which I doubt, every restore of this type ends in an exception about a missing value.

So each class needs an override of `GetObjectData` that calls the base first and then adds its own entry. Calling the base first keeps the standard exception state in place and also lets it reject a null `info` with its usual `ArgumentNullException`, so I do not need a second check. The override is the natural partner of the constructors that already exist, and callers have nothing new to learn.

One alternative is to keep the values in the exception's `Data` dictionary, which `System.Exception` serializes by itself. I reject it because the values would then live in two places, and anyone enumerating `Data` would start seeing entries that are not there today. It would also leave the existing `GetString("ObjectName")` call without its entry. The `SerializationInfo` route is what the disposed-object constructor already expects, so I follow it in both types.

Take a socket exception built with 10061, the Windows code for a refused connection. Today a formatter rejects it outright. If a derived class carries the attribute itself, the restore runs, but `ErrorCode` reads 0 afterwards. With the saving half in place, 10061 goes into the serialized data, the restoring constructor reads it back, and `ErrorCode` gives 10061 on the far side. The parameterless constructor profits in the same way, because its captured Win32 code sits in the same field.

Now take a disposed-object exception for the name Printer1. Today the restoring constructor asks for `ObjectName`, finds nothing and throws. Afterwards the entry holds Printer1 and the property returns Printer1. The entry name has to remain exactly `ObjectName`, because that is what the constructor reads and what any derived class supplying the entry on its own would have used. I put the name in a constant shared by the reader and the writer so that the two cannot drift apart.

A null object name deserves a moment. The `ObjectName` property turns null into an empty string, so saving the property would quietly change the field from null to empty during the trip. I save the field itself and pass `typeof(string)` explicitly, since the type cannot be taken from a null value. `GetString` returns null for an entry that exists but holds null, so the restored object has the same field as the source and the property still yields the empty string.

For the socket type I have to decide what happens when the entry is missing. A plain `GetInt32` would throw, whereas today the same data restores and reports 0. A derived class that is marked serializable may have produced such data, so I look through the entries first and fall back to 0 only when the code is absent. I do not catch `SerializationException` for this, because that could also hide other faults. An entry that is present but cannot be converted to an integer still fails openly.

I do not extend that tolerance to the disposed-object type. Its constructor already throws on a missing entry and says so in a comment, and that outcome can stay for data that really lacks the name. What changes is that the class now writes the entry itself, even for a null name, so its own data never runs into that case. The comment should mention this, because otherwise a reader is left wondering who is supposed to provide the value.

Entry names share one space across the whole inheritance chain, and adding the same name twice throws. That is why I call the socket entry `SocketErrorCode` and not simply `ErrorCode`, which a general SDK base exception might plausibly use some day. For `ObjectName` I have no such freedom. It still has to be checked that neither the base class nor any derived type in the program adds that name, since a derived override that calls the base would then collide.

Existing use is not disturbed. The SDK's exception helper builds these types from `odEx.ObjectName` and `socketEx.ErrorCode`, and elsewhere matches on their type names as strings. The public constructors, the class names and the two properties all stay as they are. The only visible addition to the public surface is the `GetObjectData` override on each type, which callers could already reach through the base class.

A test should send each type through a formatter and compare the property afterwards: 10061 for the socket type, Printer1 for the disposed-object type, plus a null name that must come back as an empty string. A negative code is worth one case too, since the field is a signed integer. For the missing entry, a small derived class that exposes the protected constructor can be fed data saved from a plain exception; `ErrorCode` should then be 0. The same setup for the disposed-object type should still throw `SerializationException`.

@@ -9,8 +9,14 @@
     /// <summary>
     /// SDK内でSocketExceptionが発生した場合にスローする例外クラス
     /// </summary>
+    [Serializable]
     public class SDKLibrarySocketException : SDKLibraryException
     {
+        // Name of the serialized entry that holds the error code. Entry names are shared with the
+        // base classes and adding one twice throws, so the name says that it is the socket code.
+        // Do not rename it: data that is already serialized is read back by this name.
+        private const string ErrorCodeEntryName = "SocketErrorCode";
+
         private int m_ErrorCode;
 
         /// <summary>
@@ -43,6 +49,7 @@
             StreamingContext context)
             : base(info, context)
         {
+            this.m_ErrorCode = ReadErrorCode(info);
         }
 
         /// <summary>
@@ -51,14 +58,53 @@
         public int ErrorCode
         {
             get { return this.m_ErrorCode; }
+        }
+
+        /// <summary>
+        /// エラーコードを含む例外情報をシリアル化データに設定します。
+        /// </summary>
+        /// <param name="info">シリアル化データ</param>
+        /// <param name="context">シリアル化コンテキスト</param>
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context)
+        {
+            // The base call stores the message, stack trace and so on, and rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntryName, this.m_ErrorCode);
+        }
+
+        /// <summary>
+        /// シリアル化データからエラーコードを読み取ります。
+        /// </summary>
+        /// <param name="info">シリアル化データ</param>
+        /// <returns>エラーコード。データに含まれない場合は0</returns>
+        private static int ReadErrorCode(SerializationInfo info)
+        {
+            // GetInt32 throws when the entry is missing. Data without an error code must still
+            // restore, so look for the entry first and report 0 when it is not there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                {
+                    return info.GetInt32(ErrorCodeEntryName);
+                }
+            }
+            return 0;
         }
     }
 
     /// <summary>
     /// インスタンスがDispose呼び出し済みであるか、終了している場合にスローする例外クラス
     /// </summary>
+    [Serializable]
     public class SDKLibraryObjectDisposedException : SDKLibraryInvalidOperationException
     {
+        // Name of the serialized entry that holds the object name. The deserialization constructor
+        // and GetObjectData must use the same name. Do not rename it: data that is already
+        // serialized is read back by this name.
+        private const string ObjectNameEntryName = "ObjectName";
+
         private string m_ObjectName;
 
         /// <summary>
@@ -97,8 +143,9 @@
             : base(info, context)
         {
             // GetString throws SerializationException when the serialized data holds no
-            // "ObjectName" entry.
-            this.m_ObjectName = info.GetString("ObjectName");
+            // "ObjectName" entry. GetObjectData always writes the entry, even for a null name,
+            // and GetString returns null for it in that case.
+            this.m_ObjectName = info.GetString(ObjectNameEntryName);
         }
 
         /// <summary>
@@ -138,5 +185,22 @@
                 return m_ObjectName;
             }
         }
+
+        /// <summary>
+        /// オブジェクト名を含む例外情報をシリアル化データに設定します。
+        /// </summary>
+        /// <param name="info">シリアル化データ</param>
+        /// <param name="context">シリアル化コンテキスト</param>
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context)
+        {
+            // The base call stores the message, stack trace and so on, and rejects a null info.
+            base.GetObjectData(info, context);
+
+            // Store the field and not the property, so that a null name is restored as null. The
+            // type is given explicitly because it cannot be taken from a null value.
+            info.AddValue(ObjectNameEntryName, this.m_ObjectName, typeof(string));
+        }
     }
 }
